When the skill loops, every replay plays at the position recorded once at the start. If the targeted unit walks away, the effect keeps striking the ground where it used to stand, so a looping skill is of little use against anything that moves. Let a looping skill optionally replay at the place where its target is now. If that unit has left the field, the next targeted unit still there should be used, and with none left the effect should stay where it last played. Skills that do not ask for this must behave as they do today.

The loop lives in Update. Once the skill counts as finished, it either calls startSkill again, when m_loop is set, or destroys the object. startSkill clears m_isFinished, puts the transform at m_startPos, and activates the animation object. Nothing in that path looks at the target, and the comment in startSkill says as much: each restart returns to the position recorded by initialize. A loop is therefore pinned to one spot for as long as it runs.

That suits an effect meant to burn on a fixed patch of ground, but it is wrong for one aimed at a unit. Suppose the recorded position is (2, 0, 0) and the unit has walked to (6, 0, 0) by the time the first play ends. Today the second play starts at (2, 0, 0), and so does every later one. Both behaviours are legitimate, so this should be an option rather than a new rule.

I want the option next to m_loop, as a public bool of the same kind, because it only means something when the skill loops. It starts as false. Existing prefabs hold no value for it, so they take that default and keep replaying on the recorded spot. The name m_loopFollowTarget says both things: it belongs to the loop, and it follows the target.

The next question is where to refresh the position. Doing it inside startSkill is tempting, since that is where m_startPos is applied. But startSkill is public and also serves the first play, so a refresh there would reach beyond restarts. Update's loop branch is the one place that knows it is restarting, so I put the refresh there, just before the call to startSkill. startSkill itself then needs no new logic.

Calling initialize again on each restart would be the other shortcut. I reject it because initialize is the general setup step, and it would run even for parts that have nothing to do with position. A small private method, followTarget, that only updates m_startPos is easier to reason about. It also leaves the first play's handling of its target alone.

The list of targets may have changed between two plays. A unit can be destroyed, in which case Unity compares it equal to null, and reading its transform would throw. A unit can also be switched off and kept for reuse, which is probably common for battle units, and then its transform still answers with a stale position. So followTarget walks ObjectList in order, skips both kinds, and takes the first unit that is left. For the activity check I use activeInHierarchy rather than activeSelf, so that a unit under a disabled parent also counts as gone.

With the option on, the example above gives (6, 0, 0) for the second play. If the first unit is then destroyed and a second targeted unit stands at (-3, 1, 0), the third play starts at (-3, 1, 0). If both are gone, the loop finds nothing, m_startPos is not touched, and the effect replays at the last place it used. With the option off, all of these plays start at (2, 0, 0), exactly as before.

Keeping the last position when nobody is left is deliberate. Ending the loop there would be a different feature, because it would decide when the skill is over, and m_loop has no such condition today. A skill aimed at a bare position, with an empty ObjectList, falls into the same case: there is no unit to follow, so it stays put. The null check on m_skillTarget covers a looping effect that was given no target at all. I do not consult the list of fixed positions, since jumping back to one after following a unit would look like a mistake.

Following during a play is also possible, by moving the transform every frame. I leave it out. A strike that slides along with its victim while the collider is on cannot be escaped, and that changes the balance of the skill instead of just its aim. Refreshing only between plays keeps each strike anchored where it begins. The comment in startSkill and the header both need to mention the second source of the position, or they would be wrong for a following loop.

A test should pin the off case first: move the target between plays and check that the second play starts at the recorded position. With the option on, it should cover a moved unit, a destroyed first unit with a live second one, a deactivated first unit, and a list where everyone is gone. It should also check that a non-looping skill with the option set still destroys itself after one play, since the refresh sits inside the m_loop branch.

@@ -4,7 +4,8 @@
  * start position and wires the animation event callbacks and the collider's hit handler.
  * startSkill moves there, activates the animation object and holds the animator off for two
  * frames. Update treats the animation object deactivating as the end, calls m_skillFinish, and
- * then restarts or destroys.
+ * then restarts or destroys. A restart replays at the recorded start position, unless
+ * m_loopFollowTarget is set: then the start position first moves to where the target is now.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] private SkillAttackCollider m_collider;
 
     public bool m_loop;
+
+    /// <summary>
+    /// Only read when m_loop is set. Off: every restart replays at the position recorded by
+    /// initialize. On: every restart replays where the target is standing at that moment.
+    /// </summary>
+    public bool m_loopFollowTarget = false;
 
     private Vector3 m_startPos = Vector3.zero;
 
@@ -41,7 +48,13 @@
         else
         {
             if (m_loop)
+            {
+                // The target may have moved since the last play.
+                if (m_loopFollowTarget)
+                    followTarget();
+
                 startSkill();
+            }
             else
             {
                 Destroy(gameObject);
@@ -64,6 +77,32 @@
         }
         anim.enabled = true;
         yield break;
+    }
+
+    /// <summary>
+    /// Moves the start position to the first target object that is still on the field. When none
+    /// is left, or the skill was not aimed at an object, the start position stays as it is.
+    /// </summary>
+    private void followTarget()
+    {
+        if (m_skillTarget == null)
+            return;
+
+        for (int i = 0; i < m_skillTarget.ObjectList.Count; i++)
+        {
+            // A destroyed object compares equal to null.
+            if (m_skillTarget.ObjectList[i] == null)
+                continue;
+
+            // A deactivated object still has a position, but nobody is standing there.
+            Transform target_transform = m_skillTarget.ObjectList[i].transform;
+            if (!target_transform.gameObject.activeInHierarchy)
+                continue;
+
+            m_startPos = target_transform.position;
+            break;
+        }
+        return;
     }
 
     private void damageOn()
@@ -124,7 +163,8 @@
     public void startSkill()
     {
         m_isFinished = false;
-        // Each restart returns to the position recorded by initialize.
+        // Each restart returns to the position recorded by initialize, or to the one that
+        // followTarget has put in its place.
         transform.position = m_startPos;
         m_effectAnim.gameObject.SetActive(true);
         StartCoroutine(delaySpineAnim(m_effectAnim, 2));
